Importing a local .bps or .ssf theme runs an external converter and waits for it with no limit. If the converter hangs, for example on a prompt the blank input lines don't answer, the whole tool freezes with the spinner up and has to be killed. The wait should be bounded, so a stuck conversion ends up as the normal "主题转化失败" message.

Both PC2Phone and Sougou2Phone start the converter with redirected streams, send blank lines to its standard input, and then call myProcess.WaitForExit() with no argument. This runs on the UI thread, and the comment already admits that the spinner does not animate meanwhile. The converter is a separate program whose behaviour the tool does not control. If it waits for input that "\n\n" does not satisfy, or simply never exits, WaitForExit never returns. The window then stops responding, and the only way out is to end the tool from outside.

I want one upper bound on the wait, held in a private constant beside the converter paths, set to 60000 ms. Both methods switch to WaitForExit(GRID_CONVERT_TIMEOUT_MS) and kill the converter when it returns false. Moving the conversion to a background thread would fix the frozen spinner as well, but it would change how LoadThemeFromLocal sequences its work and is a much bigger change. A bounded wait fixes the hang and keeps everything else as it is. Kill can throw InvalidOperationException if the process exits between the timed-out wait and the kill, so I catch only that case and ignore it.

After a timeout, each method should report failure in the way its callers already understand. PC2Phone already returns null for a missing source. A return inside the try still passes through the existing finally, which closes and disposes the process, so returning null there needs no extra cleanup. Sougou2Phone has no finally. Its catch block does the cleanup and returns ".ssf", so throwing a TimeoutException after the kill sends the timeout through exactly that path. That beats copying the Close/Dispose block a third time. A side effect is that a timed-out run never returns a half-written .bdt name, so nothing the killed converter left behind gets extracted.

Take an example. With a .bps whose converter hangs, the tool today sits in WaitForExit() forever. With the bound, after 60000 ms the converter is killed and PC2Phone returns null. As I read the local import path, the checked path then becomes just BaseDirectory + "bdt", which File.Exists rejects, so the user probably sees "主题转化失败" and the spinner is hidden. With a hung .ssf conversion, Sougou2Phone returns ".ssf", and the checked path becomes the ssf2bdt folder path with ".bdt" appended, which fails the same way. A converter that finishes in a few seconds returns before the limit, and the result is the same name as today. There is one rare case: the converter exits in the gap between the timeout and the kill, and the run is still treated as failed. I accept that, because at that point it has already run past the limit.

The "Blocks the UI thread" comment in PC2Phone needs to mention the timeout. Sougou2Phone's summary, which says a failed start returns ".ssf", stays true. A test can put in place of the converter a stub that never exits and check that PC2Phone returns null and Sougou2Phone returns ".ssf", and that a quick stub still gets the file name back with its leading separator. Since the limit is a constant, such a test is slow, and it probably belongs outside the fast suite.

@@ -30,6 +30,8 @@
         private String GRID_SSF2BDT_SSF_DIR = AppDomain.CurrentDomain.BaseDirectory + "ssf";
         private String GRID_SSF2BDT_BDT_DIR = AppDomain.CurrentDomain.BaseDirectory + "ssf2bdt";
         private String GRID_SSF2BDT_EXE_DIR = AppDomain.CurrentDomain.BaseDirectory + "S2B.exe";
+        //转换程序最长等待时间(毫秒)
+        private const int GRID_CONVERT_TIMEOUT_MS = 60000;
 
         /// <summary>
         /// Holds either a theme folder path or the GRID_LOCAL marker; both click handlers branch on
@@ -270,9 +272,22 @@
                 // Blank lines are sent to standard input so the converter can get past any prompts
                 // without a person at the keyboard.
                 myProcess.StandardInput.WriteLine("\n\n");
-                // Blocks the UI thread until the converter exits. The spinner shown by the caller
-                // does not animate during this wait.
-                myProcess.WaitForExit();
+                // Blocks the UI thread until the converter exits or the timeout passes. The spinner
+                // shown by the caller does not animate during this wait.
+                if (!myProcess.WaitForExit(GRID_CONVERT_TIMEOUT_MS))
+                {
+                    // A converter that hangs is stopped and null is returned, as for a missing
+                    // source. The finally block below still closes the process.
+                    try
+                    {
+                        myProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -334,7 +349,20 @@
                 myProcess.BeginOutputReadLine();
                 myProcess.BeginErrorReadLine();
                 myProcess.StandardInput.WriteLine("\n\n");
-                myProcess.WaitForExit();
+                if (!myProcess.WaitForExit(GRID_CONVERT_TIMEOUT_MS))
+                {
+                    // A hung converter is stopped and treated like a failed start: the catch
+                    // below cleans up and returns ".ssf".
+                    try
+                    {
+                        myProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    throw new TimeoutException();
+                }
             }
             catch (Exception)
             {
